On the Mental Ray render settings, giving a feature its values and switching it on are separate assignments. A caller who sets a global illumination sample radius but forgets the matching flag gets no error, just a radius whose flag is still off. Callers should be able to supply the values and switch the feature on in one call for ray tracing, global illumination, the global illumination sample radius, final gathering and the final gathering sample radius. If a value is rejected, the usual exception must surface and the feature must not be switched on. Existing properties keep working as they do.

The properties here are thin forwards to native static functions, and a feature's on/off flag is a different property from the numbers that go with it. The comment on the sample radius flag says so directly: it is separate from the GISampleRadius distance, and setting one does not call the other's native function. That is accurate, but it leaves the pairing entirely to the caller. I want a way to state the whole intention at once.

The cause is structural and not a bug in any setter. GISampleRadius passes its double to SetGISampleRadiusDistance and throws when the status is not OK; it has no reason to touch the flag. From what I know of the native layer, the distance is held under its own GISampleRadius entry, so a successful write there says nothing about whether the radius is in use. The trace depth, the photons per light and the ray count follow the same shape: a checked write of the value and nothing more.

Take a settings object whose sample radius flag is false. Today, assigning 2.5 to GISampleRadius sends 2.5 to the native setter, returns quietly if it is accepted, and leaves the flag false. The caller has to know to assign GISampleRadiusEnabled as well. With the new method, EnableGISampleRadius(2.5) performs the same assignment of 2.5 and then sets the flag to true, so both parts are in place after one call.

The tempting shortcut is to make the value setters turn on the flag themselves. I reject that, because it changes what existing assignments do: code that prepares a radius while deliberately keeping the feature off would suddenly find it on. The separation is a legitimate capability, so I keep every property as it is and offer the combined operation beside it as an ordinary method.

Order matters more than anything else in these methods. The values go first and the flag last. Where the native side refuses a value, the existing setter throws Autodesk.AutoCAD.Runtime.Exception with that status, and control never reaches the line that switches the feature on. If I wrote the flag first, a refused value would leave the feature running with whatever value it held before, which is worse than either outcome the caller had in mind. A flag that was already on stays on after a rejection, since I do not write it at all in that case; the promise is only that a rejected call never switches anything on.

I go through the properties where I can instead of calling the native functions again. Each value setter already carries the status check and the throw, so repeating them would give the same rule two places to drift apart. It also means the exception a caller sees from a combined call is exactly the one they would see from the plain assignment, with the same status and no wrapping.

Global illumination is the one case with two checked values, photons per light and sample count. Suppose a caller passes 2000 and -1, and the native side accepts the first and refuses the second. The photon count is then 2000, the exception surfaces, and the flag keeps its previous state. I considered reading the old photon count and putting it back, but that restore is itself a checked write that can fail, and it would hide the first exception behind a second. I prefer to state in the method's comment that a value accepted before the failure stays written.

The final gathering sample radius is slightly different, because its state is not a single bool. It is three: one for the minimum, one for the maximum and one for pixels. The method assigns the range first and then sends true, true and the caller's pixels choice to SetFGSampleRadiusState. I make pixels a required argument on purpose. The state is sent as a whole, so the method must send something for it, and silently choosing a value could reinterpret the caller's numbers. I call the native function directly there, which spares me from building a parameter struct only to have it unpacked again.

For ray tracing and the final gathering radius I keep the same parameter structs that the properties accept. Someone already holding a trace parameter or a range can pass it along unchanged, and the order in which Reflection, Refraction and Sum reach the native call remains decided in one place. The global illumination and final gathering counts are plain ints because their properties are plain ints too.

The distance needs a small remark. GISampleRadius is a raw double with no conversion in its setter, and the method hands its argument to that setter untouched, so the number means the same thing in both routes. I do not add any unit handling, since that would make the two disagree.

The comments need to keep up as well. The file's opening comment should explain the values-then-flag order, because it is the rule that anyone writing a further method of this kind has to follow. The comment on the sample radius flag is still true for the properties, so I keep its statement and point to the method that writes both.

Tests should pin both halves of the contract. For each of the five methods, start with the feature off, call with acceptable values, and check that the flag is on and that any readable value comes back as given. Then make the native setter return something other than OK and check that the exception carries that status and that the flag is still off. For global illumination, a refused sample count should also show the photon count already written. Finally, a plain assignment to GISampleRadius with the flag off should leave it off, which guards the separation I am choosing to preserve.

@@ -5,7 +5,8 @@
  * native object. Struct-valued settings can only be set here; their setters unpack fields such as
  * Min and Max into separate arguments. Setters that receive an ErrorStatus turn anything other
  * than OK into Autodesk.AutoCAD.Runtime.Exception, and managed and native enums convert by integer
- * cast.
+ * cast. The Enable methods combine a feature's values with its on/off flag: they write the values
+ * first and the flag last, so a rejected value throws before the feature is switched on.
  */
 using System;
 using Autodesk.AutoCAD.Runtime;
@@ -132,6 +133,16 @@
       }
     }
 
+    /// <summary>
+    /// Sets RayTraceDepth and then turns RayTracingEnabled on. A rejected depth throws from the
+    /// RayTraceDepth setter and leaves the flag as it was.
+    /// </summary>
+    public void EnableRayTracing(GraphicsInterface.MentalRayRenderSettingsTraitsTraceParameter depth)
+    {
+      this.RayTraceDepth = depth;
+      this.RayTracingEnabled = true;
+    }
+
 
     public bool GlobalIlluminationEnabled
     {
@@ -165,7 +176,7 @@
 
     /// <summary>
     /// This flag is separate from the GISampleRadius distance below; setting one does not call the
-    /// other's native function.
+    /// other's native function. EnableGISampleRadius writes both.
     /// </summary>
     public bool GISampleRadiusEnabled
     {
@@ -199,6 +210,17 @@
       }
     }
 
+    /// <summary>
+    /// Sets GISampleRadius and then turns GISampleRadiusEnabled on. The distance is passed on with
+    /// no unit conversion, as in the property. A rejected distance throws and leaves the flag as it
+    /// was.
+    /// </summary>
+    public void EnableGISampleRadius(double distance)
+    {
+      this.GISampleRadius = distance;
+      this.GISampleRadiusEnabled = true;
+    }
+
     public int GIPhotonsPerLight
     {
       get
@@ -210,6 +232,18 @@
         ErrorStatus ret = (ErrorStatus) DatabaseServices.AcDbMentalRayRenderSettings.SetGIPhotonsPerLight(this.GetImpObj(), value);
         if (ret != ErrorStatus.OK) throw new Autodesk.AutoCAD.Runtime.Exception (ret);
       }
+    }
+
+    /// <summary>
+    /// Sets GIPhotonsPerLight, then GISampleCount, and then turns GlobalIlluminationEnabled on. A
+    /// rejected value throws and leaves the flag as it was; if only the sample count is rejected,
+    /// the photon count accepted before it stays written.
+    /// </summary>
+    public void EnableGlobalIllumination(int photonsPerLight, int sampleCount)
+    {
+      this.GIPhotonsPerLight = photonsPerLight;
+      this.GISampleCount = sampleCount;
+      this.GlobalIlluminationEnabled = true;
     }
 
     /// <summary>
@@ -247,6 +281,16 @@
         ErrorStatus ret = (ErrorStatus) DatabaseServices.AcDbMentalRayRenderSettings.SetFGRayCount(this.GetImpObj(), value);
         if (ret != ErrorStatus.OK) throw new Autodesk.AutoCAD.Runtime.Exception (ret);
       }
+    }
+
+    /// <summary>
+    /// Sets FGRayCount and then turns FinalGatheringEnabled on. A rejected ray count throws and
+    /// leaves the flag as it was. FinalGatheringMode is not touched.
+    /// </summary>
+    public void EnableFinalGathering(int rayCount)
+    {
+      this.FGRayCount = rayCount;
+      this.FinalGatheringEnabled = true;
     }
 
 		/// <summary>
@@ -273,6 +317,17 @@
   	}
 
     /// <summary>
+    /// Sets FGSampleRadius and then turns on both the Min and Max states. The three states are
+    /// always sent together, so the caller has to give the Pixels state as well. A rejected range
+    /// throws and leaves all three states as they were.
+    /// </summary>
+    public void EnableFGSampleRadius(GraphicsInterface.MentalRayRenderSettingsTraitsDoubleRangeParameter radius, bool pixels)
+    {
+      this.FGSampleRadius = radius;
+      DatabaseServices.AcDbMentalRayRenderSettings.SetFGSampleRadiusState(this.GetImpObj(), true, true, pixels);
+    }
+
+    /// <summary>
     /// DiagnosticMode, DiagnosticPhotonMode and DiagnosticBSPMode all convert by integer cast in
     /// both directions. For example, Photon (2) is sent as 2, and a native 2 reads as Photon.
     /// </summary>
